When a 1.3.2 project file contains a connection whose borehole or detonator cannot be found, or a drawn line with no point at one of its ends, the whole load stops there and everything after it is lost. A borehole whose in-hole detonator cannot be found is left without it, and nobody is told. Loading should leave out only the connection or line that cannot be restored and carry on with the rest. At the end the user should see one warning naming what could not be restored, kept readable when there are many entries. Files that resolve fully should load with no new message.

The loader rebuilds connections by looking up three things: two boreholes by Number and a detonator by Name. All three lookups use First, which throws when nothing matches. The exception lands in the catch block at the bottom of the method, so a single dangling reference ends the load. The connections built before it stay and the ones after it are never tried. Later assignments, such as the rulers and extra costs at the very end of the try block, are never reached either.

Geometric lines have the same weakness. Each end is bound to the first point whose sphere lies within 0.15 of the saved position, again through First. The in-hole detonator of a borehole fails in the opposite way: when the name is not in the catalogue, the branch that assigns it is simply not taken. One kind of gap costs the user most of the project and the other is never mentioned, though both are the same problem, a reference in the file that leads nowhere.

What I want is a load that treats these as local losses and reports them. I keep a list of text entries beside the two rename maps, add to it wherever a reference fails to resolve, and show it once after the last assignment. For connections and lines I switch First to FirstOrDefault, test the results for null, record an entry and continue with the next item. The matching conditions stay exactly as they are, so anything that resolves today resolves to the same object.

I consider wrapping each iteration in its own try and catch, since the method already leans on a catch block. I decide against it because that would also swallow unrelated failures, for instance something thrown by the update call on a connection, and label them as missing references. Testing for null limits the new tolerance to the one case I understand. Any other exception still goes to the existing catch block with its present error text, and in that case the new warning is not shown, because the load really has failed.

Take a connection from borehole 12 to borehole 40 in a file that has no borehole 40. Under the present lines the lookup for Borehole2 throws, and the user gets the error beginning "The file could not be loaded completely". Under the new lines the second borehole comes back null, no Connection is constructed, and the list gains an entry saying connection from borehole 12 to borehole 40, together with the detonator name. The loop then moves on, and the extra costs are assigned as they would be for a sound file.

For a line, suppose one end is saved at (10, 0, 0) and the nearest point sits at (10.2, 0, 0). The distance is about 0.2, which is not below 0.15, so the load stops today. With the change that line is left out and described by the coordinates of both ends to two decimals. Lines have no number or label in the code I am touching, so coordinates are the most useful way to identify one. I leave the tolerance alone: widening it might bind a line to the wrong point, which is worse than reporting it.

The borehole case needs a little care. The hole itself must stay, since its geometry and charge are perfectly usable, so only the detonator is reported, with the borehole's number. I also skip the entry when the saved name is null. A null name means no detonator was recorded, not that one is missing, and warning about every such hole would bury the entries that matter.

A badly damaged file could produce hundreds of entries, and a message box that tall is unusable. I therefore list the first ten and follow them with a count of the rest: twelve entries give ten lines and "... and 2 more", while exactly ten give no trailing line. The warning uses the same "Load file" title as the error but the warning icon, so the two outcomes are easy to tell apart. Showing it last means everything that can be restored is already in place while the dialog is open.

Three comments have to follow the behaviour. The one above the connection lookup says a missing match ends the load, the one above the lines says First throws, and the one in the catch block mentions a failed First lookup. All would be false afterwards. The method keeps its name and takes no arguments, so the call to load_1_3_2 from the loader's entry point is unaffected.

Tests should pin that a connection with an unknown borehole, and separately one with an unknown detonator, is absent while its valid neighbours and the extra costs are present. A line with an unmatched end deserves the same check, and a sound file should produce no warning. The dialog is modal, so an automated test that loads a file with gaps probably needs some way to dismiss it, as the existing error dialog already would. Coordinates follow the current culture's decimal separator, so a test should not fix that text literally.

@@ -60,6 +60,10 @@
                 var ChangeNameDetonator = new List<replacedName>();
                 var ChangeNameExplosive = new List<replacedName>();
 
+                // One readable entry for each reference in the file that leads nowhere; they are
+                // shown together in a single warning at the end of the load.
+                var unresolvedItems = new List<string>();
+
                 for (int i = 0; i < saveFile.Detonators.Count; i++)
                 {
                     // Scales the index into the 0–20 band; for example i = 5 of 10 detonators
@@ -279,6 +283,11 @@
                                 newBorehole.DetonatingTime = saveFile.Boreholes[i].DetonatingTime;
                             }
                         }
+                        else if (saveFile.Boreholes[i].DetonatorName != null)
+                        {
+                            // The borehole is kept; only its detonator is reported as missing.
+                            unresolvedItems.Add(string.Format("Inhole detonator \"{0}\" of borehole {1}", saveFile.Boreholes[i].DetonatorName, saveFile.Boreholes[i].Number));
+                        }
                     }
 
                     Main.getTerrain().BoreholesList.Add(newBorehole);
@@ -307,15 +316,25 @@
                         det.DetonatorName = change.replaced;
                     }
 
-                    // Both boreholes are found by Number and the detonator by name using First.
-                    // Any missing match throws, which ends the load in the catch block, with the
-                    // connections added so far left in place.
+                    // Both boreholes are found by Number and the detonator by name. A connection
+                    // with any of the three missing is left out and noted for the final warning,
+                    // and the load goes on with the next one.
+                    Borehole borehole1 = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == saveFile.Connections[i].Borehole1);
+                    Borehole borehole2 = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == saveFile.Connections[i].Borehole2);
+                    Detonator connectionDetonator = Main.AllDetonators.FirstOrDefault(x => x.Name == saveFile.Connections[i].DetonatorName);
+
+                    if (borehole1 == null || borehole2 == null || connectionDetonator == null)
+                    {
+                        unresolvedItems.Add(string.Format("Connection from borehole {0} to borehole {1} with detonator \"{2}\"", saveFile.Connections[i].Borehole1, saveFile.Connections[i].Borehole2, saveFile.Connections[i].DetonatorName));
+                        continue;
+                    }
+
                     Connection c = new Connection(Main)
                     {
-                        Borehole1 = Main.getTerrain().BoreholesList.First(x => x.Number == saveFile.Connections[i].Borehole1),
-                        Borehole2 = Main.getTerrain().BoreholesList.First(x => x.Number == saveFile.Connections[i].Borehole2),
+                        Borehole1 = borehole1,
+                        Borehole2 = borehole2,
                         Main = Main,
-                        Detonator = Main.AllDetonators.First(x => x.Name == saveFile.Connections[i].DetonatorName),
+                        Detonator = connectionDetonator,
                     };
 
                     Main.getTerrain().ListConnections.Add(c);
@@ -402,7 +421,7 @@
                 }
                 // Lines are rebuilt after all the points exist. Each end is bound to the first
                 // point whose sphere lies within 0.15 of the saved position; if no point is that
-                // close, First throws and the load stops in the catch block.
+                // close, the line is left out and noted for the final warning.
                 for (int i = 0; i < saveFile.GeometricLines.Count; i++)
                 {
                     Vector3 v1 = new Vector3(saveFile.GeometricLines[i].Position1.X, saveFile.GeometricLines[i].Position1.Y, saveFile.GeometricLines[i].Position1.Z);
@@ -410,8 +429,14 @@
 
                     bool useArrow = saveFile.GeometricLines[i].UseArrow;
 
-                    DrawPoint p1 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v1) < 0.15f);
-                    DrawPoint p2 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v2) < 0.15f);
+                    DrawPoint p1 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, v1) < 0.15f);
+                    DrawPoint p2 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, v2) < 0.15f);
+
+                    if (p1 == null || p2 == null)
+                    {
+                        unresolvedItems.Add(string.Format("Line from ({0:0.00}, {1:0.00}, {2:0.00}) to ({3:0.00}, {4:0.00}, {5:0.00})", v1.X, v1.Y, v1.Z, v2.X, v2.Y, v2.Z));
+                        continue;
+                    }
 
                     Main.backupsForCutAndExpand.geometricalLines.Add(new Line(p1, p2,Main, useArrow));
                 }
@@ -461,10 +486,22 @@
                 Main.getTerrain().RulerList = rulerToSave.toBeLoaded(saveFile.AllRules, Main.getTerrain().BoreholesList);
                 // Each extra cost passes through getCopy before being stored on the terrain.
                 Main.getTerrain().ExtraCosts = saveFile.AllExtraCosts.Select(x => x.getCopy()).ToList();
+
+                // Shown last, once everything that can be restored is in place. Only the first ten
+                // entries are listed, so the dialog stays readable for a badly damaged file.
+                if (unresolvedItems.Count > 0)
+                {
+                    string message = "The file was loaded, but these items could not be restored:" + Environment.NewLine + string.Join(Environment.NewLine, unresolvedItems.Take(10));
+                    if (unresolvedItems.Count > 10)
+                    {
+                        message += Environment.NewLine + string.Format("... and {0} more", unresolvedItems.Count - 10);
+                    }
+                    System.Windows.Forms.MessageBox.Show(message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed First lookup, ends the load here. Everything
+                // Any exception ends the load here, without the warning above. Everything
                 // built so far stays in place, drawing is turned back on and the error is shown.
                 Main.canIBeDrawed = true;
                 System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
